When the signature pad fails to open or to close part-way through its animation, nothing records it, so a stuck or missing pad leaves no trace to diagnose. Such failures should reach the log like other exceptions here, without delaying or altering the handling of the signature.

Both modal navigation calls start a task and drop it. The push sits inside a try block, but its own comment admits that a failure there is not caught: only an exception thrown before the task is handed back can reach the catch. ConfigureAwait(false) on the push changes nothing, because nobody awaits the result. The pop is the same, with its returned task ignored entirely. If either task faults later, the exception stays inside it and no log entry explains why the pad never appeared or never went away.

For the push, awaiting is the natural fix. The lambda given to Device.BeginInvokeOnMainThread becomes async, and the catch already there covers the whole operation. An async lambda used this way has no caller to observe it, so the await has to stay within the try, which it does. Nothing follows the push inside that block, so waiting for it holds up no other step. The old comment becomes false and has to be reworded.

I don't want to await the pop. That would make the handler asynchronous and put the cancel check, and the work after it, behind the dismissal. A continuation keeps the present order: the pop starts, the handler carries on, and a faulted dismissal is logged when it completes. An exception thrown directly by PopModalAsync still leaves the statement as it does today, so it takes whatever route it takes now. I unwrap with GetBaseException so the log shows the real error and not the aggregate around it.

Take a push whose task faults with an InvalidOperationException after it has been returned: today the catch is never entered, while with the await it receives that exception. A pop faulting the same way is silent today and then yields one LogException call. A successful pop logs nothing, and a cancelled one is not faulted, so it stays quiet too. A test should use a navigation stub returning faulted tasks, and pin down one log entry for each and that the handler does not wait for a pop that is still pending.

@@ -70,7 +70,7 @@
 
 			// this is necessary to ensure that the child root Frame is set after "CaptureSignatureCommand" is called from the XAML
 			Device.BeginInvokeOnMainThread(
-				() =>
+				async () =>
 				{
 					try
 					{
@@ -82,8 +82,9 @@
 
 						NavigationPage.SetHasBackButton(signatureView, false);
 
-						// Not awaited; any failure there is not caught by this try block.
-						Application.Current.MainPage.Navigation.PushModalAsync(signatureView).ConfigureAwait(false);
+						// Awaited so that a failure while the pad is opening is also caught and logged
+						// below.
+						await Application.Current.MainPage.Navigation.PushModalAsync(signatureView).ConfigureAwait(false);
 					}
 					catch (Exception ex)
 					{
@@ -99,8 +100,16 @@
 				// stop subscribing to the signature view completed event.
 				UnsubscribeToSignatureViewEvent();
 
-				// dismiss modal.
-				Application.Current.MainPage.Navigation.PopModalAsync(false);
+				// dismiss modal. The handler does not wait for it, so a failure while the pad is
+				// closing is logged once the dismissal has ended.
+				Application.Current.MainPage.Navigation.PopModalAsync(false).ContinueWith(
+					dismissal =>
+					{
+						if (dismissal.IsFaulted)
+						{
+							Logger.LogException(dismissal.Exception.GetBaseException(), CarboniteLoggerHelper.GetBaseCarboniteAnnotation());
+						}
+					});
 
 				// On cancel the earlier image has already been cleared, so the step is left with
 				// no signature.
